Once connected, the client drops and re-establishes its link entirely on its own, and the code that owns it is told nothing. ReceivedData is the only event, so silence from the device looks the same as a lost connection, and a screen cannot show that packets are being failed while a reconnect is pending. Please let subscribers learn when an established link is lost and when it is working again: once per change rather than once per attempt, and not as a result of closing the client deliberately. Existing callers must be unaffected.

The sending loop already holds the knowledge that callers lack. It keeps a local bConnected, and whenever the receiving side has cleared signalReportToReconnect or bConnected has gone false, it stops taking the continue branch, sets bConnected to false and tears the socket down. Later it sets the signal again so that receiving can carry on. None of this leaves the loop. The only public event here is ReceivedData, which says something when bytes arrive and nothing when they cannot.

That matters because, as the comment above bConnected says, dequeued packets are failed without a send while it is false. A subscriber therefore sees silence, and perhaps failed sends, with no means of telling a quiet device from a dead link. I want an event carrying a bool: false when an established link is lost, true when it is back. EventHandler with a plain value matches how ReceivedData is declared, and nobody has to subscribe.

The natural place to raise it is the sending loop, since that loop both gives up the old socket and decides that the new one is ready. Raising the loss from the receiving side would miss losses noticed by a failed send, and raising from both sides would need coordination to avoid duplicates. A property to be polled would be smaller still, but a short drop could fall between two polls and go unseen.

bConnected cannot by itself decide when to report. The teardown point is reached again after each failed attempt, and on the first arrival bConnected may be true, if the signal was cleared, or already false, if a send failed. So I add a second local, bReportedConnected, holding what subscribers were last told. It starts true, because the loop starts on a link that is already up, and it changes only when something is reported. Being local to one loop on one flow of execution, it needs no lock.

Take a link that drops, fails two attempts and succeeds on the third. Today that raises no notification at all. With the new lines, the first arrival at the teardown finds bReportedConnected true, turns it false and raises false. The next two arrivals find it false and stay quiet. When the signal is set again, the flag returns to true and subscribers get true: two notifications, false then true, however many attempts lie between them. If the first handshake fails, bConnected should already be false when the loop proper starts, so that loss is reported as well.

Deliberate closing needs care. Tearing down the socket can look like a broken link to the receiving side, so an unguarded raise could announce a loss that the caller caused. The helper therefore checks the loop's token first and returns if it is cancelled. This relies on Close cancelling before it disconnects, which is how it should behave. A cancellation landing between that check and the call can still let one notification through; I accept that rather than hold a lock while running foreign code.

Handlers run on the sending loop's thread, with two consequences. An exception escaping a handler would end the loop and probably leave blocked senders waiting, so the helper swallows it, at the price that later subscribers miss that one notification. A handler that waits for a packet to be sent would also be waiting on the very loop it is occupying, so the event's comment warns against PushUntilSend and against slow work. I raise true after the signal is set, so a slow handler does not hold receiving back; data from the new link may consequently arrive before the notification does.

A test should use a local listener that accepts, drops the client, refuses for a while and then accepts again, and pin exactly one false followed by one true. A second should call Close on a healthy link and expect no notification, and a third should throw from the handler and check that the link still recovers. ReceivedData keeps its declaration, and without a subscriber the helper does nothing observable.

@@ -40,6 +40,14 @@
 		/// </summary>
 		public event EventHandler<(byte[] Data, int Len)> ReceivedData;
 
+		/// <summary>
+		/// Raised with false when an established link is lost and with true once it is working
+		/// again; failed attempts in between and a deliberate Close are not reported. Handlers run
+		/// on the sending loop's thread, so they should return quickly and must not call
+		/// PushUntilSend, which would wait for the loop they are holding up.
+		/// </summary>
+		public event EventHandler<bool> ConnectionChanged;
+
 		public PrireRaTcpClient()
 		{
 			_queue = new Queue<TcpDataPacket>();
@@ -240,6 +248,26 @@
 			_tcpSocket?.Send(connectData, 0, connectData.Length, SocketFlags.None);
 		}
 
+		/// <summary>
+		/// Raises nothing once token is cancelled, because the teardown that follows a Close is not
+		/// a lost link.
+		/// </summary>
+		private void RaiseConnectionChanged(bool bIsConnected, CancellationToken token)
+		{
+			if (token.IsCancellationRequested)
+				return;
+
+			try
+			{
+				ConnectionChanged?.Invoke(this, bIsConnected);
+			}
+			catch
+			{
+				// A failing handler must not end the sending loop, which still has to reconnect
+				// and release waiting callers.
+			}
+		}
+
 		private void StartSendingLoop(
 			string copterID, 
 			byte? lastByte, 
@@ -256,6 +284,10 @@
 					// succeeds.
 					var bConnected = true;
 
+					// What subscribers were last told; keeps repeated reconnect attempts from
+					// reporting the same loss again.
+					var bReportedConnected = true;
+
 					if (!string.IsNullOrEmpty(copterID))
 					{
 						try
@@ -337,6 +369,12 @@
 						bConnected = false;
 						DisconnectInner();
 
+						if (bReportedConnected)
+						{
+							bReportedConnected = false;
+							RaiseConnectionChanged(false, token);
+						}
+
 						try
 						{
 							await Task.Delay(100, token);
@@ -388,6 +426,10 @@
 
 						//let ReceivingLoop carry on
 						signalReportToReconnect.Set();
+
+						// Reported after the signal, so a slow handler does not hold back receiving.
+						bReportedConnected = true;
+						RaiseConnectionChanged(true, token);
 
 						try
 						{
